The starter always takes its base address from Settings.dat, or falls back to the startup folder. Pointing it at a different archive for one session means editing that file by hand and changing it back afterwards. The program should accept a base address as its first command-line argument and use it for that run only, without reading or rewriting Settings.dat. Starting with no arguments should behave exactly as it does now.

Right now `Main` takes no parameters, so anything on the command line is ignored. After the single-instance check, the address always comes from the `try` block that reads the first line of Settings.dat. If that fails, the `catch` writes `Application.StartupPath` into the file and uses it. The chosen value is copied into `Globe.Address`, `ExpertView.ViewSample.Addr` and `ExpertSystem.Utils.Addr`, and later `Globe.Address + "\\Data"` is checked. The only way to run against another archive is to change a file that every later start also reads.

I will change the signature to `Main(string[] args)`. The runtime passes an empty array when there are no arguments, so `args` is never null. Before the existing `try`, I check for a non-empty first argument. If there is one, I assign the three address fields from it. The existing `try` becomes `else try`, which is valid C# because a try statement is a single statement. This skips the whole read-or-write-defaults path without re-indenting it, so the "Any failure here" comment stays true. I could have applied the override after the try/catch, but then a missing settings file would still be recreated, and the "not found" message box could appear for a run that never needed the file. A one-off override should not leave anything behind. For the same reason I do not write the argument into Settings.dat.

The argument needs some cleanup. Windows argument parsing treats a backslash before a closing quote as an escape. So `"D:\Archive\"` arrives as `D:\Archive"`. I trim whitespace, then quotes, then trailing backslashes, because the code later appends `"\\Data"` itself. For `"D:\Archive\"` the result is `D:\Archive`, and the check looks at `D:\Archive\Data`. Today the same start ignores the argument and uses whatever the first line of Settings.dat holds. `C:\` becomes `C:`, and `C:` plus `\Data` is still `C:\Data`. An argument made only of spaces, only of quotes or only of backslashes trims to empty and is treated as absent, so the file path runs as before. Nothing checks that the folder exists at this point. That is deliberate: the existing `Data` check below still shows its message and opens `Form3`, exactly as it would for a bad address in the file.

If another instance is already open, the early `return` still fires before arguments are looked at. The argument is then silently dropped and the existing window is brought forward. That matches the single-instance rule and needs no change. The header comment says the address is read from Settings.dat, so it has to mention the argument as well.

A test should cover four cases. With no arguments, Settings.dat is read or created as before. With an address argument, all three address fields hold the trimmed value and Settings.dat keeps its contents, or stays absent if it was missing. A quoted path with a trailing backslash resolves without the stray quote. A blank argument behaves like no argument.

@@ -1,9 +1,10 @@
 /*
  * Starts the application as a single instance: if a window with the expected title already exists,
- * it is brought forward and the process exits. Otherwise it reads the base address from the first
- * line of Settings.dat beside the executable, or rewrites that file with the startup folder. It
- * copies the address into Globe and both Addr fields, then checks for a Data folder under it
- * before running the main form.
+ * it is brought forward and the process exits. Otherwise it takes the base address from the first
+ * command-line argument, if one is given, for this run only; without one it reads the address from
+ * the first line of Settings.dat beside the executable, or rewrites that file with the startup
+ * folder. It copies the address into Globe and both Addr fields, then checks for a Data folder
+ * under it before running the main form.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,7 @@
         /// Главная точка входа для приложения.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // FindWindow returns zero when no top-level window has this title, so a positive
             // handle means another instance is running.
@@ -39,9 +40,20 @@
 
             System.IO.StreamReader sr;
 
+            // A base address given as the first command-line argument is used for this run only;
+            // Settings.dat is then neither read nor rewritten. Stray quotes (a quoted path ending in
+            // a backslash arrives with a trailing quote) and trailing backslashes are trimmed,
+            // because "\\Data" is appended to the address below.
+            string argAddress = args.Length > 0 ? args[0].Trim().Trim('"').TrimEnd('\\') : null;
+            if (!string.IsNullOrEmpty(argAddress))
+            {
+                Globe.Address = argAddress;
+                ExpertView.ViewSample.Addr = Globe.Address;
+                ExpertSystem.Utils.Addr = Globe.Address;
+            }
             // Any failure here, including a missing, unreadable or empty file, falls through to
             // writing defaults.
-            try
+            else try
             {
                 sr = new System.IO.StreamReader(System.Windows.Forms.Application.StartupPath + "\\Settings.dat");
                 Globe.Address = sr.ReadLine();
